The battle details popup always opens at the top, on the gathering player. When a battle has several partners, anyone who wants one particular partner has to scroll down past every other block to find them, and the code that opens the popup has no way to help.

Let the opener pass an optional second argument after the battle data: the zero-based position of a partner in the battle's partner list. The popup should then open with that partner's block in view. If that partner has no block on display, or nothing extra is passed, it should open at the top as today.

Enable takes an open-ended array of arguments but reads only data[0], which it casts to BattleData and hands to SetData. Whatever else the opener sends is ignored. SetData ends with mScroll.ResetPosition(), so every open lands in the same place: the start of the table, where the gathering player's block is built first. Partner blocks are built afterwards in a loop over the list, so a later partner sits further down and can only be reached by hand.

The need is therefore an input and a final scroll step. For the input I use an index into the partner list, not a BattlePlayer. The loop already counts through lis with i, so an index matches a block with one comparison. Passing the player itself would rest on object identity, and two equal-looking BattlePlayer values from different places might not match. An int either names a position in the list or it doesn't.

The one opener I know of, in MapOperate, calls ShowView with the view name and army.battleData only. That must keep working unchanged, so the second argument has to be truly optional. I check the length of data and the type of data[1] before reading it, and fall back to -1. The loop counter never takes that value, so no block is picked. ShowView probably forwards its extra arguments to Enable as they are, since data[0] already arrives that way, but that still has to be checked before an opener starts sending two.

To scroll to a block I need its transform after layout. CreateDetailsItem gets the pooled GameObject and then keeps only the BattleDetailsItem wrapper, so I let it return the GameObject. I prefer that to asking BattleDetailsItem for its object, because I would have to rely on a member I haven't confirmed exists. SetData holds the gathering player's block and the chosen partner's block in locals. Using locals rather than fields means a pooled object from one opening can't linger and be mistaken for a target in the next, and Dormancy needs no extra cleanup.

The scroll has to come last. mTable.Reposition() gives the blocks their places, SetBgSize follows, and ResetPosition() then brings the content to its starting position. Only after that is the gathering player's block at the top, so the distance to travel is the difference between the top of that block and the top of the chosen one. I measure both with NGUIMath.CalculateRelativeWidgetBounds against the same panel transform, then move the scroll view up by that amount with MoveRelative. Measuring real bounds matters because blocks need not share a height, and a talent block can sit between the gathering player and the partners. Multiplying an index by a fixed row height would drift.

A partner near the end of the list can't always reach the top edge without leaving empty space below the last block. After moving, I call RestrictWithinBounds(true), which pulls the content back inside the panel at once instead of springing. If the whole list is shorter than the panel, the same call should bring it back to the top, so a short battle doesn't open with its first blocks pushed out of view.

Suppose four partners, a gathering block 200 high, a talent block 100 high, partner blocks 200 high, no padding, and 500 units of visible height. Today, opening with the battle data and 2 shows the top of the list, because the 2 is never read. With the new behaviour, partner 2 starts 700 below the first block, so the content moves up 700. The full content is 1100 high, which allows 600 of travel, so the restriction takes back 100 and the partner's block is fully visible a little below the top edge.

With 0 as the second argument and the same sizes, the distance is 300, within the allowed travel, and the first partner lands at the top with no correction. With the battle data alone, the index is -1, no target block is stored, and SetData finishes at ResetPosition() exactly as it does now.

Some requests have no block to go to: an index beyond the list, a negative one, or a battle whose partner blocks are not built for this viewer. In each case the loop never stores a target, so the popup stays at the top. I don't want an error there, because the opener may not know which blocks this viewer is allowed to see, and the request must not reveal or build anything extra. It only chooses where to look among blocks that exist anyway.

A test should pin down that one argument leaves the scroll at its reset position, that a valid index brings the matching partner's block into view, that the last index leaves no gap under the final block, and that an out-of-range index behaves like no index. Opening again without an index right after a focused open is also worth covering, since the view and its blocks are reused. The scroll view has to be active when ResetPosition() runs for the distance to be right, which is probably the case during Enable but deserves a check in the running client.

@@ -41,7 +41,7 @@
 	{
 		// Read on every open, so the current Monument level applies each time the view is shown.
 		overlookLv = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Monument).Level;
-		SetData((BattleData)data[0]);
+		SetData((BattleData)data[0], GetFocusPartner(data));
 	}
 
 	protected override void Dormancy()
@@ -50,7 +50,26 @@
 		battleData = null;
 	}
 
-	private void SetData(BattleData data)
+	/// <summary>
+	/// 打开时要定位的盟友下标（可选的第二个参数），没有则返回-1
+	/// </summary>
+	/// <param name="data"></param>
+	/// <returns></returns>
+	private int GetFocusPartner(object[] data)
+	{
+		if (data.Length > 1 && data[1] is int)
+		{
+			return (int)data[1];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 设置数据
+	/// </summary>
+	/// <param name="data"></param>
+	/// <param name="focusPartner">Index in data.partner of the block to open at, -1 for the top</param>
+	private void SetData(BattleData data, int focusPartner)
 	{
 		battleData = data;
 		BattlePlayer gather = battleData.gather;
@@ -58,7 +77,9 @@
 		bool isOneSelf = DatabaseManager.BattleDatabase.IsMyOrAllianceArmy(battleData);
 
 		//生成自己的
-		CreateDetailsItem(gather, isOneSelf);
+		GameObject firstBlock = CreateDetailsItem(gather, isOneSelf);
+		// Stays null when the requested partner has no block on display.
+		GameObject focusBlock = null;
 		//生成天赋
 		if (isOneSelf)
 		{
@@ -83,7 +104,11 @@
 			{
 				for (int i = 0; i < lis.Count; i++)
 				{
-					CreateDetailsItem(lis[i], isOneSelf);
+					GameObject block = CreateDetailsItem(lis[i], isOneSelf);
+					if (i == focusPartner)
+					{
+						focusBlock = block;
+					}
 				}
 
 			}
@@ -96,14 +121,37 @@
 		SetBgSize(isOneSelf);
 		//重置
 		mScroll.ResetPosition();
-	}
-
-	private void CreateDetailsItem(BattlePlayer player, bool isMe)
+		//定位到指定盟友
+		if (focusBlock != null)
+		{
+			ScrollToBlock(firstBlock.transform, focusBlock.transform);
+		}
+	}
+
+	/// <summary>
+	/// 滚动到指定的块
+	/// </summary>
+	/// <param name="first">The block at the top after ResetPosition</param>
+	/// <param name="target">The block to bring to the top</param>
+	private void ScrollToBlock(Transform first, Transform target)
+	{
+		// Blocks differ in height, so the distance is measured after the table is laid out.
+		Bounds firstBounds = NGUIMath.CalculateRelativeWidgetBounds(mPanel.transform, first);
+		Bounds targetBounds = NGUIMath.CalculateRelativeWidgetBounds(mPanel.transform, target);
+		float distance = firstBounds.max.y - targetBounds.max.y;
+
+		mScroll.MoveRelative(new Vector3(0, distance, 0));
+		// The last blocks cannot reach the top without leaving a gap below them.
+		mScroll.RestrictWithinBounds(true);
+	}
+
+	private GameObject CreateDetailsItem(BattlePlayer player, bool isMe)
 	{
 		GameObject obj = PoolManager.Instance.GetAtPool("View", "BattleDetailsItem", mTable.transform);
 		BattleDetailsItem item = new BattleDetailsItem(obj);
 		item.SetData(player, overlookLv, isMe);
 		userItemList.Add(item);
+		return obj;
 	}
 
 	private void SetBgSize(bool isOneSelf)
